A ComboBoxEx with UseUserStyle on and DropDownStyle set to DropDownList shows an empty box even when an item is selected: the background fill covers the value and nothing draws it again. The text the control does draw, the prompt and the disabled text, is laid out over the full client area, so long text wraps or runs into the drop-down arrow. Right-to-left layouts are ignored as well. The selected value should be visible and stay current, drawn text should stay on one line clear of the arrow, and both should mirror under right-to-left.

The overlay works by painting over whatever the standard control has just drawn. With UseUserStyle it fills a rectangle from 0, 0 to the control's full Width and Height with BackColor and then draws the arrow. Everything the base control shows inside that rectangle is gone at this point, so any text that should remain visible has to come either from a child window sitting on top or from the overlay itself.

For an editable combo box that assumption holds, because the edit child displays the text and the branch for focused or non-empty controls only has to call ShowWindow with command 1. A DropDownList has no edit child on Windows; the combo box paints the selected value directly on its own surface. That value is exactly what the fill wipes out, and the same branch then does nothing but call ShowWindow. So the value disappears, and it does so precisely when there is one to show.

A concrete case: a 100x24 DropDownList with UseUserStyle on and the item "Daily" selected. Today the fill covers 0, 0, 100, 24, the arrow goes on top, the condition on Focused or non-empty Text is true, ShowWindow runs, and no text is drawn at all. The user sees a flat box with an arrow. What I want is for that branch to draw "Daily" in ForeColor with the control's Font whenever the style fill is in use and the style is DropDownList.

I considered skipping the fill for DropDownList, which would leave the native value alone. That gives up the flat look, which is the whole reason to set UseUserStyle, and it would leave a custom arrow on top of the native button. Filling only part of the control is no better, since the native button and the native text area would still show through in different places. Drawing the value ourselves fits what the control already does for disabled text.

The second weakness is in the two DrawString calls that exist. Both pass ClientRectangle as the layout area and a StringFormat that sets only LineAlignment. The rectangle includes the arrow, so a long prompt runs across it, and without a no-wrap flag GDI+ breaks the text into lines, which in a 24 pixel high box means clipped fragments rather than a readable prompt. A third copy of that block for the new value would only spread the problem, so I put the formatting into one private method and let all three places use it.

The free area depends on who draws the button. With UseUserStyle the arrow takes directW, with offsetX on its outer side; I reserve the same offsetX on the inner side too, so the button strip is directW plus twice offsetX. With the figures from the existing comment, directW 8 and offsetX 6, that is 20 pixels, and a 100x24 control leaves 0, 0, 80, 24 for text. Without UseUserStyle the native button stays, and SystemInformation.VerticalScrollBarWidth is the usual measure for it.

Within that area the text gets NoWrap and character ellipsis trimming, so a prompt that is too long ends in an ellipsis just before the arrow. The prompt that the login form sets is probably short enough to look as it does now, provided the box is not unusually narrow. I keep nullFont for the prompt and for the disabled text, because changing the font there is a separate question.

Right-to-left needs both halves to move together. Today DarwDropDownButton measures every point from cellRect.Right, so the arrow stays on the right whatever RightToLeft says, while the native combo box puts its button on the left. I compute one left coordinate for the triangle and derive the three points from it. In the 100x24 example the ordinary layout still gives (86,10), (94,10) and (90,14); under RightToLeft.Yes the same box gives (6,10), (14,10) and (10,14).

The apex is worth care. The present code places it at the right edge less offsetX less directW / 2, and that is integer division. If I wrote it as left plus directW / 2, an odd directW, which DPI scaling can produce, would shift the apex by one pixel in the ordinary layout. Using left plus directW minus directW / 2 gives the same value as today for every width.

The text area mirrors the same way: in right-to-left it starts after the button strip, so the example becomes 20, 0, 80, 24, and the DirectionRightToLeft flag makes the text begin at the right side of that area. I leave the signature of DarwDropDownButton alone, since it is protected and ToolBarComboBox derives from this class. A subclass that calls it gets the mirrored arrow without any change of its own, and the same pixels as before otherwise.

Two boundary cases need explicit handling. A very narrow control can leave no width for text, and GDI+ reads a zero layout width as no limit at all, which would draw across the arrow again; the drawing method therefore returns early when the width is 0. The other is ComboBoxStyle.Simple without UseUserStyle, which has no drop-down button, so nothing is reserved there. With UseUserStyle the arrow is drawn for Simple as well, and the strip is reserved to match.

Keeping the value current is the less obvious part. The overlay is tied to particular messages, and the native control may redraw a DropDownList value directly when the selection or focus changes, without going through a paint. That would leave the native text or its highlight sitting on the flat background. I invalidate on selection change, focus gained and focus lost, but only when UseUserStyle and DropDownList are both in force, so other boxes do not repaint more than they do today. The base handlers run first, so subscribers are notified as usual.

ToolBarComboBox is the one user I would check by hand. If it paints its own value after the base window procedure, and is used as a DropDownList with UseUserStyle, the text could now be drawn twice. That is probably not the case, but it needs looking at. The enabled, non-empty branch draws nothing extra for editable boxes, so there the edit child remains the only thing showing the text.

Tests should render to a bitmap or compare pixels on a shown form, since all of this is drawing. Worth pinning down are a styled DropDownList with a selected item having ForeColor pixels in its text area, a long prompt leaving the button strip untouched, the arrow appearing on the left under RightToLeft.Yes and at its present coordinates otherwise, and a control narrower than the button strip drawing no text. Changing SelectedIndex on a visible box should replace the drawn value without any further action, and a focused, empty list should still show no prompt.

@@ -146,7 +146,8 @@
                             {
                                 // With UseUserStyle, the whole control is filled with BackColor,
                                 // which hides the standard look, and then the arrow is drawn at
-                                // the right edge of the client area.
+                                // the right edge of the client area, or at the left edge in a
+                                // right-to-left layout.
                                 g.FillRectangle(backgroundBrush, 0, 0, this.Width, this.Height);
                                 this.DarwDropDownButton(g, forecolorBrush, this.ClientRectangle);
                             }
@@ -168,19 +169,19 @@
                             if (this.Focused || !string.IsNullOrEmpty(this.Text))
                             {
                                 ShowWindow(hwnd, 1);
+                                // A DropDownList has no edit child to show its value, and the
+                                // background fill above has covered it, so it is drawn here.
+                                if (this.UseUserStyle && this.DropDownStyle == ComboBoxStyle.DropDownList)
+                                {
+                                    this.DrawOverlayText(g, this.Text, this.Font, forecolorBrush);
+                                }
                             }
                             else
                             {
                                 ShowWindow(hwnd, 0);
                                 using (SolidBrush whiteBrush = new SolidBrush(Color.FromArgb(154, 154, 166)))
                                 {
-                                    using (StringFormat sf = new StringFormat()
-                                    {
-                                        LineAlignment = StringAlignment.Center
-                                    })
-                                    {
-                                        g.DrawString(this.NullValuePrompt, nullFont, whiteBrush, this.ClientRectangle, sf);
-                                    }
+                                    this.DrawOverlayText(g, this.NullValuePrompt, nullFont, whiteBrush);
                                 }
                             }
                         }
@@ -192,13 +193,7 @@
                             {
                                 ShowWindow(hwnd, 0);
 
-                                using (StringFormat sf = new StringFormat()
-                                {
-                                    LineAlignment = StringAlignment.Center
-                                })
-                                {
-                                    g.DrawString(this.Text, nullFont, forecolorBrush, this.ClientRectangle, sf);
-                                }
+                                this.DrawOverlayText(g, this.Text, nullFont, forecolorBrush);
                             }
                         }
 
@@ -229,29 +224,33 @@
         protected void DarwDropDownButton(Graphics g, Brush brush, Rectangle cellRect)
         {
             // The arrow is centered vertically using the control's Height and placed offsetX from
-            // cellRect's right edge. For example, with directW 8, directH 4, offsetX 6 and a
-            // 100x24 control whose rectangle starts at (0,0), top is 10 and the points are
-            // (86,10), (94,10) and (90,14).
+            // cellRect's right edge, or from its left edge in a right-to-left layout. For example,
+            // with directW 8, directH 4, offsetX 6 and a 100x24 control whose rectangle starts at
+            // (0,0), top is 10 and the points are (86,10), (94,10) and (90,14); right to left they
+            // are (6,10), (14,10) and (10,14).
             int top = (this.Height - this.directH) / 2;
+            int left = this.RightToLeft == RightToLeft.Yes
+                ? cellRect.Left + this.offsetX
+                : cellRect.Right - this.offsetX - this.directW;
             using (Pen pen = new Pen(this.ForeColor))
             {
                 using (System.Drawing.Drawing2D.GraphicsPath myPath = new System.Drawing.Drawing2D.GraphicsPath())
                 {
                     Point point1 = new Point()
                     {
-                        X = cellRect.Right - this.offsetX - this.directW,
+                        X = left,
                         Y = cellRect.Y + top
                     };
 
                     Point point2 = new Point()
                     {
-                        X = cellRect.Right - this.offsetX,
+                        X = left + this.directW,
                         Y = cellRect.Y + top
                     };
 
                     Point point3 = new Point()
                     {
-                        X = cellRect.Right - this.offsetX - this.directW / 2,
+                        X = left + this.directW - this.directW / 2,
                         Y = cellRect.Y + top + this.directH
                     };
 
@@ -269,6 +268,87 @@
             }
         }
 
+        /// <summary>
+        /// Draws one line of text in the area beside the drop-down button.
+        /// </summary>
+        private void DrawOverlayText(Graphics g, string text, System.Drawing.Font font, Brush brush)
+        {
+            Rectangle textRect = this.GetTextRectangle();
+            // GDI+ treats a layout width of 0 as unlimited, so nothing is drawn without room.
+            if (textRect.Width == 0)
+            {
+                return;
+            }
+
+            using (StringFormat sf = new StringFormat()
+            {
+                LineAlignment = StringAlignment.Center,
+                Trimming = StringTrimming.EllipsisCharacter,
+                FormatFlags = StringFormatFlags.NoWrap
+            })
+            {
+                if (this.RightToLeft == RightToLeft.Yes)
+                {
+                    sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                }
+
+                g.DrawString(text, font, brush, textRect, sf);
+            }
+        }
+
+        /// <summary>
+        /// Gets the client area without the strip taken by the drop-down button.
+        /// </summary>
+        private Rectangle GetTextRectangle()
+        {
+            Rectangle textRect = this.ClientRectangle;
+            // The Simple style has no button unless the custom arrow is drawn.
+            if (!this.UseUserStyle && this.DropDownStyle == ComboBoxStyle.Simple)
+            {
+                return textRect;
+            }
+
+            int buttonWidth = this.UseUserStyle
+                ? this.directW + this.offsetX * 2
+                : SystemInformation.VerticalScrollBarWidth;
+            textRect.Width = Math.Max(0, textRect.Width - buttonWidth);
+            if (this.RightToLeft == RightToLeft.Yes)
+            {
+                textRect.X += buttonWidth;
+            }
+
+            return textRect;
+        }
+
+        /// <summary>
+        /// Repaints a custom drawn DropDownList, whose value the standard control may redraw itself.
+        /// </summary>
+        private void InvalidateListValue()
+        {
+            if (this.UseUserStyle && this.DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            this.InvalidateListValue();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.InvalidateListValue();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.InvalidateListValue();
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
